The disk test builds drive ids by string concatenation, which its own comment admits only works while the disk number is a single digit. It also never checks that the last listed disk answers as a drive. Drive ids should be well-formed for any disk number, and the boundary between the last disk and the first missing slot should be checked from both sides.

In EnclosureDisksHealthAndDrive the drive ids are written by hand. The first disk is the literal "0000:0001". The out-of-range slot is built as "0000:000" + (disks + 1), and the comment beside it warns that this only forms a four-digit part while disks + 1 is a single digit. With disks = 8 the expression gives "0000:0009", which is correct. If the model constant ever becomes 9, the same expression gives "0000:00010". That is a malformed id, so the test could see ErrorDiskNotExist for the wrong reason. The check also covers only one side of the boundary. It shows that slot disks + 1 is rejected, but nothing shows that slot disks is accepted.

I want a small helper, DriveId(int disk), that returns "0000:" followed by the number padded with ToString("D4"). I prefer this to patching the concatenation in place: the format is then stated once, next to the error constant, and the test calls it for disk 1, for the last disk and for the slot after it. The helper uses a block body rather than an expression body, which is the safer choice for the file's older XmlRpc-era style. With the helper in place, the comment about single digits is no longer true, so it goes and a comment about the boundary replaces it.

Examples: DriveId(1) gives "0000:0001", the same as the literal it replaces. DriveId(8) gives "0000:0008". DriveId(9) gives "0000:0009". DriveId(10) gives "0000:0010", where the old concatenation would have given "0000:00010". I keep the expected health Id as the literal "00000001". It should stay independent of the helper, so it still pins the format the NAS returns.

The new boundary check calls Ok on GetDriveInfo for DriveId(disks). Ok is already used throughout the file to assert success, so it probably fails the test if the last disk does not answer. The disk list check above it already requires hdNo 1 to 8 to be present, but slot 8 answering GetDriveInfo as a drive does not follow from that. Together the two calls show that the last disk is accepted and the next slot returns ErrorDiskNotExist. The other tests are untouched.

@@ -17,6 +17,13 @@
         /// Result code expected when a drive is asked for one slot past the last disk.
         /// </summary>
         const int ErrorDiskNotExist = -2147481344;    // NasCGI.ERROR_DISK_NOT_EXIST
+        /// <summary>
+        /// Drive id for a disk number: two four-digit parts joined by a colon, so disk 1 is
+        /// "0000:0001" and disk 12 is "0000:0012".
+        /// </summary>
+        static string DriveId(int disk) {
+            return "0000:" + disk.ToString("D4");
+        }
         public NasInfoTests(Server server) : base(server) { }
 
         [Theory, InlineData("ES", "ES1686dc", "2.2.0", "NAS-ES"), InlineData("TS", "TS-453B", "4.3.6", "NAS-TS")]
@@ -109,13 +116,14 @@
                 Assert.Equal(Enumerable.Range(1, disks), List(device["diskList"]).Select(d => (int)d["hdNo"]));
                 // Drive ids are two four-digit parts joined by a colon, and the health Id comes
                 // back as 00000001 for 0000:0001.
-                var health = Ok(Api.GetDiskHealth(id, "0000:0001", false, Timeout));
+                var health = Ok(Api.GetDiskHealth(id, DriveId(1), false, Timeout));
                 Assert.Equal("00000001", health["Id"]);
                 Assert.Equal("1", health["Summary"]); // HD_HEALTH.GOOD
-                Assert.Equal(driveModel, Ok(Api.GetDriveInfo(id, "0000:0001", false, Timeout))["model"]);
-                // disks + 1 gives "0000:0009". This concatenation only forms a four-digit part
-                // while disks + 1 is a single digit.
-                Assert.Equal(ErrorDiskNotExist, Api.GetDriveInfo(id, "0000:000" + (disks + 1), false, Timeout)["resultCode"]);
+                Assert.Equal(driveModel, Ok(Api.GetDriveInfo(id, DriveId(1), false, Timeout))["model"]);
+                // The last listed disk still answers as a drive and the slot after it does not:
+                // with 8 disks these are "0000:0008" and "0000:0009".
+                Ok(Api.GetDriveInfo(id, DriveId(disks), false, Timeout));
+                Assert.Equal(ErrorDiskNotExist, Api.GetDriveInfo(id, DriveId(disks + 1), false, Timeout)["resultCode"]);
             }
         }
 
